Reading role permissions by position gives wrong results when the collection has a recorded order. An id whose member has gone still occupies a position, so a loop over the live members hits a hole and misses the last ones. The order is also compared with the members before they are brought up to date. Positions should cover exactly the current members, without gaps, in recorded order.

When m_orderlist is set, the positional indexer treats the recorded order as if it were the collection itself. It takes m_orderlist[Index] and hands that id to the lookup by key, without asking whether m_diction still holds a member for it. Members missing from the order are only appended when Index is at or past m_orderlist.Count, so ids left behind by departed members also delay the moment when new members get a position at all.

Take a recorded order of A, B, C where A has left m_diction and D has joined it, which makes three live members. Today index 0 resolves to A's id, so the lookup finds nothing and probably yields null or an exception. Index 1 gives B, index 2 gives C, and D only turns up at index 3, which a loop bounded by the number of live members never reaches. With the change, index 0 gives B and index 1 gives C. For index 2 the first walk finds nothing, D is appended to the order, and the second walk returns it. Index 3 gives null.

The second fault is timing. The ordered branch compares m_diction with m_orderlist before anything in it calls CheckTimeStamp or OnAccess. If the members are loaded on first access, which is probably what those calls are for, an early read by position sees an empty or stale dictionary. I make both calls ahead of the m_orderlist null test, so that an order filled or replaced during loading also decides which branch runs. Repeating them later in the same read should be harmless, since ordinary access to the collection presumably makes them every time, but that deserves a quick check in the base class.

I could purge dead ids from m_orderlist instead, but its keys are the positions, so removing one means renumbering the rest, and a member that comes back would lose its place. Skipping dead ids during the walk leaves the recorded order untouched. Whether the base class already cleans the order on removal still has to be checked; if it does, the skip simply never triggers. The walk is linear, which the existing warning about O(n) already admits. Appending stays lazy, so the ContainsValue scans only run when the recorded ids do not satisfy the index.

Callers will notice that positions after a departed member move up by one, and that a dead id no longer surfaces as an empty result or an error. A negative index with a recorded order now gives null, where m_orderlist[Index] is probably an exception today. StoreObjectData adds permissions through Add() and keeps the returned item, so it does not depend on positions. A test should pin down the A, B, C, D case, a read by position as the very first access, a returning member regaining its recorded place, and null for -1 and for an index past the last live member.

@@ -53,6 +53,9 @@
 			{
 				// Warning: complexity is O(n), n is number of objects in collection
 				int i = -1; // i is 0 when the first object inside the foreach loop is found
+				// Bring the members up to date before the recorded order is looked at
+				this.CheckTimeStamp();
+				base.OnAccess();
 				VisualFrameworkRolePermission localObj = null;
 				if (m_orderlist == null)
 				{
@@ -66,28 +69,43 @@
 				}
 				else
 				{
-					// An index past the recorded order appends unlisted dictionary members at the
-					// end, so existing positions stay stable.
-					if (Index >= m_orderlist.Count)
-					{
+					localObj = this.MemberInRecordedOrder(Index);
+					if (localObj == null)
+					{
+						// An index past the recorded members appends unlisted dictionary members at
+						// the end, so the recorded order itself stays unchanged.
 						foreach(System.Collections.DictionaryEntry de in m_diction)
 						{
 							DataObjectBase dob = (DataObjectBase)de.Value;
 							Guid id = dob.Identification();
 							if (! m_orderlist.ContainsValue(id))
 							{
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
+								m_orderlist.Add(m_orderlist.Count, id);
 							}
 						}
+						localObj = this.MemberInRecordedOrder(Index);
 					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid key = m_orderlist[Index];
-						return this[key];
-					}
+					return localObj;
 				}
 				return null;
 			}
+		}
+		//------------------------------------------------------------
+		// Counts only recorded ids that still have a member, so positions have no gaps.
+		// Returns null when the recorded order holds too few of them.
+		private VisualFrameworkRolePermission MemberInRecordedOrder(int Index)
+		{
+			int i = -1;
+			for (int pos = 0; pos < m_orderlist.Count; pos ++)
+			{
+				Guid key = m_orderlist[pos];
+				if (m_diction[key] != null)
+				{
+					i ++;
+					if (i == Index) { return this[key]; }
+				}
+			}
+			return null;
 		}
 
 		//------------------------------------------------------------
